Stopping an SD card recovery can end with the wrong outcome on record. After I confirm a stop, pressing Stop again and choosing Cancel withdraws it, and the transfer no longer counts as skipped. If the recovery finishes while the confirmation window is still open, answering OK marks a completed recovery as skipped.

A confirmed stop should be final, and further presses should not ask again. Once the recovery has finished, Stop should do nothing, and a late answer should leave the recorded outcome alone. Cancelling a first request should behave as it does today.

OnCommandStop hands the scan's SkipThread a callback that opens the confirmation window, writes the answer straight into ModuleParameter.IsTransferSkiped and returns it to the scan. Each press is handled as if it were the first. Nothing records that a stop has already been agreed, and nothing records that the recovery is over, so the flag simply holds whatever answer came last.

The first consequence shows with two presses. The user presses Stop and chooses OK: isOk is true, IsTransferSkiped becomes true and the callback returns true. Winding down probably takes a moment, during which the button can still be pressed. If the user presses again and chooses Cancel, isOk is false, IsTransferSkiped goes back to false and the scan is told false. A run the user has stopped is then recorded as one that was not skipped. With the new lines the second press returns before SkipThread is reached, so the flag stays true and no second window opens.

The second consequence concerns timing. PartitionScan_RecoveryFinished sets IsTransferSuccess and adds the success count, but it leaves no mark that the stop callback could consult. If the finish event arrives while the window is open, a later OK still sets IsTransferSkiped to true on a recovery that ran to its end. RecoverTransmissionViewModel builds this class from its own ModuleParameter, so that late write lands in an object that others hold too, probably including whatever presents the result. Whether SkipThread holds the recovery still while it asks has to be checked; if it does, this case is rarer, but the view model should not depend on that.

I considered using IsTransferSkiped itself as the memory, refusing to ask when it is already true. That is smaller, but the flag lives on a shared parameter and may carry a value from an earlier run, in which case Stop would be dead from the outset. It also says nothing about the recovery having finished. Two private booleans, IsRecoverFinished and IsStopConfirmed, keep the state with the view model that owns the decision.

Hiding the button through IsShowStopButton after a confirmed stop is another option. It would cover later presses, but not a window that is already open when the recovery ends, and it would alter what the page looks like. The rule has to sit where the answer is applied, so I put it there and leave the button as it is.

There are two checks. CanAskForStop runs before SkipThread and refuses when the recovery has finished or a stop is confirmed. Refusing at that point matters, because returning false from inside the callback might tell the scan to carry on. ApplyStopAnswer runs after the window closes, since the situation can change while it is open. If the recovery has finished it returns false and leaves IsTransferSkiped alone. Otherwise it combines the answer with any earlier confirmation, so if two windows ever overlap, an OK from either one wins over a Cancel from the other.

The finish handler and the stop command probably run on different threads, so the booleans are read and written under one lock. Without it, the finish could slip in between checking IsRecoverFinished and writing IsTransferSkiped. The lock must never be held while the confirmation window is open, or the finish handler would wait for the user; that is why OpenConfirmationWindow is called outside it and only the finished answer goes into ApplyStopAnswer. Each locked section only reads or sets a few flags.

StartTransfer needs care if the same instance is started again after a finished run, because the old state would then block Stop for the whole new run. I clear both booleans there, but only when IsRecoverFinished is set. Clearing them unconditionally would forget a stop confirmed just before the start, and a later Cancel could then withdraw it. A press before the start still reaches SkipThread as it does today.

Setting IsRecoverFinished comes first in the finish handler, ahead of the success flag and the count, so an answer given while the result is being recorded is already too late. The calculation of IsTransferSuccess and the call to AddSuccessCount keep their present form. A first Cancel during a running recovery still writes false and returns false, and a first OK still writes true and returns true. The comment about the missing null check also needs adjusting, since a refused press no longer touches the scan, and the header should mention the new rule.

Tests should pin down the order of events. OK followed by another press must leave IsTransferSkiped true and open only one window. A finish raised while the window is open, followed by OK, must leave the flag at its earlier value and give the scan false. Cancel followed by a new press must ask again, and that second OK must count. Finally, a second StartTransfer after a finish must accept Stop again.

@@ -3,7 +3,8 @@
  * StartTransfer wraps the selection in a synthetic root FileItem, hooks the scan's progress and
  * finish events, and calls Recover. The finish handler records success and the recovered count,
  * then navigates back to the Recover switch page. The stop command asks for confirmation through
- * the scan's SkipThread.
+ * the scan's SkipThread. A confirmed stop is final, and a stop is no longer accepted once the
+ * recovery has finished.
  */
 using Module.Base.Model.Parameter;
 using Module.Base.ViewModel.Transmisstion;
@@ -23,6 +24,16 @@
     {
         private RecoverModuleParameter Parameter;
 
+        // Guards the two flags below, which the recovery and the stop command may use from
+        // different threads. It is never held while the confirmation window is open.
+        private readonly object StopStateLock = new object();
+
+        // Set as soon as the scan reports its result.
+        private bool IsRecoverFinished;
+
+        // Set once the user has answered OK to a stop request.
+        private bool IsStopConfirmed;
+
         public SDCardTransmission(ModuleParameterBase parameterBase) : base(parameterBase)
         {
             Parameter = (RecoverModuleParameter)ModuleParameter;
@@ -37,6 +48,16 @@
             // separately.
             var item = CreateRoot();
             var partitionds = Parameter.SDCardParameter.partitionScan;
+            lock (StopStateLock)
+            {
+                // Only the state of an earlier, finished run is cleared. A stop confirmed just
+                // before this start stays confirmed.
+                if (IsRecoverFinished)
+                {
+                    IsRecoverFinished = false;
+                    IsStopConfirmed = false;
+                }
+            }
             partitionds.RecoverProgress += Partition_RecoverProgress;
             partitionds.RecoverSignleFile += Partition_RecoverSignleFile;
             partitionds.RecoveryFinished += PartitionScan_RecoveryFinished;
@@ -78,6 +99,12 @@
 
         private void PartitionScan_RecoveryFinished(RecoverResult obj)
         {
+            // From here on the outcome is settled, so a stop answer that is still open comes too
+            // late.
+            lock (StopStateLock)
+            {
+                IsRecoverFinished = true;
+            }
             // Only a Nofile result counts as failure. The successCount is added to
             // ResultDataManager whatever the result type.
             ModuleParameter.IsTransferSuccess = obj.resultType != RecoverResultType.Nofile;
@@ -88,16 +115,44 @@
 
         public override void OnCommandStop()
         {
+            if (!CanAskForStop())
+            {
+                return;
+            }
             // Unlike the device transmission, the scan is used without a null check, so
-            // SDCardParameter and partitionScan must be set when Stop is pressed.
+            // SDCardParameter and partitionScan must be set when a stop can still be asked for.
             Parameter.SDCardParameter.partitionScan.SkipThread(()=>
             {
                 bool isOk = OpenConfirmationWindow(
                     GetResourceValue(nameof(ConstantString.PromptWindow_Tranfering_Stop)),
                     ConfirmWindowButtonType.OK_CANCEL);
-                this.ModuleParameter.IsTransferSkiped = isOk;
-                return isOk;
+                return ApplyStopAnswer(isOk);
             });
+        }
+
+        private bool CanAskForStop()
+        {
+            lock (StopStateLock)
+            {
+                return !IsRecoverFinished && !IsStopConfirmed;
+            }
+        }
+
+        // Records the answer and returns whether the scan has to stop.
+        private bool ApplyStopAnswer(bool isOk)
+        {
+            lock (StopStateLock)
+            {
+                // The recovery ended while the window was open: there is nothing left to stop.
+                if (IsRecoverFinished)
+                {
+                    return false;
+                }
+                // A Cancel does not withdraw a stop that was confirmed before.
+                IsStopConfirmed = IsStopConfirmed || isOk;
+                this.ModuleParameter.IsTransferSkiped = IsStopConfirmed;
+                return IsStopConfirmed;
+            }
         }
     }
 }
